An image file whose HEX records give two different values for the same address is accepted today: the later record silently wins, so a badly merged file turns into a firmware image that neither source contained, and that image can be written to a device. Such a file should be refused as invalid, naming the line and the address of the contradiction. Records that repeat a byte with the same value must stay acceptable, in any order. A data record that carries no bytes should also stop counting as data; today it can make a good file fail for lack of an image header.

The reader of an image file turns HEX text into a flat list of address and data pairs, and everything after that works on the list. NextAddress looks for the lowest address with data at or above a given point, and ReadMemory builds a byte array filled with 0xFF and copies every overlapping record into it. Nothing along that way asks whether two records speak about the same byte.

The cause of the silent mix is in ReadMemory. It walks the records in file order and copies each one over what is already there, so a later record replaces an earlier one. By then the bytes are anonymous, because the list carries no line numbers and the array does not know which positions have been set. The only place that knows both the line and the data is the loop in ReadIntelHex, and there a data record is merely appended to the list.

Take two records at offset 0x0100 with no extended address in force, first :02010000AABB98 and on the next line :02010000AACC87. Both have correct checksums. Under the present lines both go into the list, and a read that covers 0x0100 gives AA CC. The value BB has vanished and nobody is told. For program code that is the worst outcome, since the result looks like a normal image.

With the new lines the first record sets AA at 0x0100 and BB at 0x0101. The second finds AA already at 0x0100 with the same value, which is fine, and then finds BB where it wants to put CC. If these are lines 1 and 2, the answer is "Invalid HEX file, line 2: data at 0x00000101 differs from an earlier record". It goes through HexError, so it has the same form as the other complaints about a line.

I keep equal repeats legal on purpose. A tool that joins two files may emit a shared region twice, and if the bytes agree the file describes exactly one memory. Refusing every overlap would be simpler to state, but it would reject files that load today and are not ambiguous. The rule I want is that a byte may be set again only to the value it already has, and the class comment should say so because it defines the file format.

The zero-length record is a second symptom of the same loose model. NextAddress tests whether address plus length lies above the starting point, and an empty record passes that test whenever its own address is above it. Say an image at 0 has size 0x4000 and the file also has the record :0080000080, with no bytes at 0x8000. The search from 0x4000 returns 0x8000, ReadImage sees only 0xFF there, and the file fails with "No image header at 0x00008000".

If the memory records which bytes are set, that case disappears without a special check. An empty record runs the write loop zero times, marks nothing and creates no page, so the search after the image finds nothing and the file yields its one image. That matches the wording already used for the search, the lowest address that holds data.

So I replace the list with a small private HexMemory class that ReadIntelHex fills record by record. The less invasive alternative is to keep the list and compare each new record against all earlier ones. That keeps the data structure, but the work grows with the square of the number of records, and HEX files commonly consist of very many short ones. Sorting the list and comparing neighbours avoids that, but it loses file order unless line numbers are carried along, and it may blame the earlier of the two lines.

Merged blocks in address order would also work. They need care when one record bridges two blocks or sits in front of one, and a file written in descending order would keep shifting bytes. Pages of 0x1000 bytes are plainer: each has its data, prefilled with 0xFF, and a flag per byte for whether a record has set it. The order of the records no longer matters, and a file with widely separated regions only pays for the pages it touches. The price is one flag per byte, which is small for firmware.

The write goes byte by byte with a page lookup each time. I could split a record at page boundaries and compare spans, but a record carries at most 255 bytes and the simple loop states the rule directly. A record that crosses a page boundary needs no handling of its own, because each byte finds its own page. When a contradiction turns up, the bytes before it are already stored, which does no harm because the whole file is refused.

Reading must give the same bytes as before for every file that stays valid. Read still starts from an array of 0xFF, so addresses outside any page come out right, and unset bytes inside a page are 0xFF because the page is filled that way when it is created. NextAddress skips pages that end at or below the starting point and, in the page containing it, begins at the matching offset. Data that begins before the end of an image and continues behind it is therefore still found at exactly that end.

I keep the address arithmetic in ulong as it is now, including page numbers, so a record near the top of the range does not wrap inside the memory. The result of the search is still narrowed to uint, as today. Whether a record reaching past the 32-bit range deserves its own error is a separate question, and I leave that behaviour alone.

For callers the signatures and result types stay. The update dialog and the setup editor receive the refusal as an ordinary error result, so they probably show it as they show a checksum error. Setup packages hand over stored image data together with a flag for ignoring errors, so a package whose image contradicts itself should come out with no image when the flag is set and with an exception otherwise. That is a real change for such a package, but its image was never trustworthy.

Tests should pin the conflicting pair above with its line number and address, and the same pair with equal bytes loading normally. An image whose records are shuffled should give the same data as the ordered file, and one record should straddle 0x1000 to exercise the page boundary. An empty data record behind a complete image should leave exactly one image, and a file with two images and a gap between them should still return both, with unset bytes inside an image reading as 0xFF.

@@ -10,7 +10,9 @@
     /// <para>
     /// An image file (<c>.hex</c>, and <c>.seex</c> as a setup package stores its image) is Intel HEX text
     /// (records 00 data, 01 end of file, 02 extended segment address, 04 extended linear address; 03/05 start
-    /// addresses are ignored). The memory it describes (gaps read as 0xFF) holds one or more images, the first
+    /// addresses are ignored). Data records may come in any order and may set a byte again, but only to the value
+    /// it has; a file whose records contradict each other is invalid.
+    /// The memory it describes (gaps read as 0xFF) holds one or more images, the first
     /// at the lowest address, each next one at the lowest address with data behind the previous one.
     /// </para>
     /// <para>
@@ -142,18 +144,18 @@
             {
                 return Result<UpdaterImage[], IString>.FromError(hex.Error);
             }
-            List<(uint Address, byte[] Data)> records = hex.Value;
+            HexMemory memory = hex.Value;
             List<UpdaterImage> images = new();
-            uint? start = NextAddress(records, 0);
+            uint? start = memory.NextAddress(0);
             while (start is uint address)
             {
-                var image = ReadImage(records, address);
+                var image = ReadImage(memory, address);
                 if (image.IsError)
                 {
                     return Result<UpdaterImage[], IString>.FromError(image.Error);
                 }
                 images.Add(image.Value);
-                start = NextAddress(records, (ulong)address + image.Value.Size);
+                start = memory.NextAddress((ulong)address + image.Value.Size);
             }
             if (images.Count == 0)
             {
@@ -162,9 +164,9 @@
             return images.ToArray();
         }
 
-        private static Result<UpdaterImage, IString> ReadImage(List<(uint Address, byte[] Data)> records, uint address)
-        {
-            byte[] header = ReadMemory(records, address, ImageHeaderFixedSize);
+        private static Result<UpdaterImage, IString> ReadImage(HexMemory memory, uint address)
+        {
+            byte[] header = memory.Read(address, ImageHeaderFixedSize);
             if (Encoding.ASCII.GetString(header, 0, 4) != ImageMagic)
             {
                 return $"No image header at 0x{address:X8}".ToFixedResult<UpdaterImage>();
@@ -180,7 +182,7 @@
             {
                 return $"Invalid size of the image at 0x{address:X8}".ToFixedResult<UpdaterImage>();
             }
-            byte[] data = ReadMemory(records, address, size);
+            byte[] data = memory.Read(address, size);
             using MemoryStream stream = new(data, ImageHeaderFixedSize, data.Length - ImageHeaderFixedSize, false);
             FirmwareInfo? info = FirmwareInfoFactory.ReadFirmwareDataZeroTermStrings(stream);
             string? brand = stream.ReadZeroTermString();
@@ -191,43 +193,10 @@
             return new UpdaterImage(new Brand(brand), type, version, new UpdaterImageInfo(info), data);
         }
 
-        /// <summary>The lowest address at or above <paramref name="from"/> that holds data; null for none.</summary>
-        private static uint? NextAddress(List<(uint Address, byte[] Data)> records, ulong from)
-        {
-            ulong? next = null;
-            foreach (var (address, data) in records)
-            {
-                if ((ulong)address + (ulong)data.Length > from)
-                {
-                    ulong candidate = Math.Max(address, from);
-                    next = next is null ? candidate : Math.Min(next.Value, candidate);
-                }
-            }
-            return (uint?)next;
-        }
-
-        /// <summary><paramref name="length"/> bytes of memory from <paramref name="address"/>; bytes no record sets are 0xFF.</summary>
-        private static byte[] ReadMemory(List<(uint Address, byte[] Data)> records, uint address, uint length)
-        {
-            byte[] memory = new byte[length];
-            Array.Fill(memory, (byte)0xFF);
-            ulong end = (ulong)address + length;
-            foreach (var (recAddress, data) in records)
-            {
-                ulong from = Math.Max(recAddress, address);
-                ulong to = Math.Min((ulong)recAddress + (ulong)data.Length, end);
-                if (from < to)
-                {
-                    data.AsSpan((int)(from - recAddress), (int)(to - from)).CopyTo(memory.AsSpan((int)(from - address)));
-                }
-            }
-            return memory;
-        }
-
-        /// <summary>The data records of Intel HEX text with their absolute addresses.</summary>
-        private static Result<List<(uint Address, byte[] Data)>, IString> ReadIntelHex(string text)
-        {
-            List<(uint Address, byte[] Data)> records = new();
+        /// <summary>The memory that the data records of Intel HEX text describe.</summary>
+        private static Result<HexMemory, IString> ReadIntelHex(string text)
+        {
+            HexMemory memory = new();
             uint upper = 0;
             bool end = false;
             string[] lines = text.Split('\n');
@@ -269,7 +238,10 @@
                 switch (record[3])
                 {
                     case 0x00:
-                        records.Add((upper + offset, data));
+                        if (memory.Write(upper + offset, data) is ulong conflict)
+                        {
+                            return HexError(i + 1, $"data at 0x{conflict:X8} differs from an earlier record");
+                        }
                         break;
                     case 0x01:
                         end = true;
@@ -289,12 +261,99 @@
             }
             if (!end)
             {
-                return "Invalid HEX file: the end-of-file record is missing".ToFixedResult<List<(uint, byte[])>>();
-            }
-            return records;
-        }
-
-        private static Result<List<(uint Address, byte[] Data)>, IString> HexError(int line, string what)
-            => $"Invalid HEX file, line {line}: {what}".ToFixedResult<List<(uint, byte[])>>();
+                return "Invalid HEX file: the end-of-file record is missing".ToFixedResult<HexMemory>();
+            }
+            return memory;
+        }
+
+        private static Result<HexMemory, IString> HexError(int line, string what)
+            => $"Invalid HEX file, line {line}: {what}".ToFixedResult<HexMemory>();
+
+        /// <summary>
+        /// The memory an image file describes, filled record by record in any order. It is kept in pages, so that
+        /// only the parts near data take space; each page knows which of its bytes a record has set.
+        /// </summary>
+        private sealed class HexMemory
+        {
+            private const uint PageSize = 0x1000;
+
+            private readonly SortedDictionary<ulong, Page> _pages = new();
+
+            /// <summary>
+            /// Sets the bytes from <paramref name="address"/>. A byte may be set again to the value it has; at the
+            /// first one that would change, writing stops and its address is returned. Null if all bytes are set.
+            /// </summary>
+            public ulong? Write(uint address, byte[] data)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    ulong target = (ulong)address + (ulong)i;
+                    ulong index = target / PageSize;
+                    int offset = (int)(target % PageSize);
+                    if (!_pages.TryGetValue(index, out Page? page))
+                    {
+                        page = new Page();
+                        _pages.Add(index, page);
+                    }
+                    if (page.Used[offset] && page.Data[offset] != data[i])
+                    {
+                        return target;
+                    }
+                    page.Data[offset] = data[i];
+                    page.Used[offset] = true;
+                }
+                return null;
+            }
+
+            /// <summary>The lowest address at or above <paramref name="from"/> that holds data; null for none.</summary>
+            public uint? NextAddress(ulong from)
+            {
+                foreach (var (index, page) in _pages)
+                {
+                    ulong start = index * PageSize;
+                    if (start + PageSize <= from)
+                    {
+                        continue;
+                    }
+                    int first = start < from ? (int)(from - start) : 0;
+                    int offset = Array.IndexOf(page.Used, true, first);
+                    if (offset >= 0)
+                    {
+                        return (uint)(start + (ulong)offset);
+                    }
+                }
+                return null;
+            }
+
+            /// <summary><paramref name="length"/> bytes from <paramref name="address"/>; bytes no record sets are 0xFF.</summary>
+            public byte[] Read(uint address, uint length)
+            {
+                byte[] bytes = new byte[length];
+                Array.Fill(bytes, (byte)0xFF);
+                ulong end = (ulong)address + length;
+                foreach (var (index, page) in _pages)
+                {
+                    ulong start = index * PageSize;
+                    ulong from = Math.Max(start, address);
+                    ulong to = Math.Min(start + PageSize, end);
+                    if (from < to)
+                    {
+                        page.Data.AsSpan((int)(from - start), (int)(to - from)).CopyTo(bytes.AsSpan((int)(from - address)));
+                    }
+                }
+                return bytes;
+            }
+
+            private sealed class Page
+            {
+                public readonly byte[] Data = new byte[PageSize];
+                public readonly bool[] Used = new bool[PageSize];
+
+                public Page()
+                {
+                    Array.Fill(Data, (byte)0xFF);
+                }
+            }
+        }
     }
 }
